Most of the negative tests in the client-operations fixture wrap a single SubmitChanges call in a four-line block lambda inside Assert.Throws. The braces and the lone statement add noise, and they make the tests look more involved than they are. This is especially true where the lambda also holds a comment. Every expectation whose lambda holds only the submit call should be a one-line assertion. Each should still expect the same exception from the same submit. Any explanatory comment should stay next to its assertion, so the reader sees what each test checks at a glance.

Most negative tests in this fixture follow the same shape. They record one or two client changes into an edit session, then call Assert.Throws with the expected exception type and a block lambda whose only statement is operationService.SubmitChanges(adminCredentials, editSession). The block takes four lines each time: the Assert.Throws line ending in an arrow, an opening brace, the call, and a closing brace with the parenthesis and semicolon. The interesting part of each test, which exception is expected from which submit, is spread across those four lines.

The cause is just the choice of writing test delegates as statement bodies. NUnit's TestDelegate is a parameterless void delegate. A C# lambda whose body is a single invocation expression converts to a void delegate without braces. The expression form also works when the invoked method returns something: in a void context the result is discarded, exactly as it is discarded by the statement inside the braces today. So the compact form `() => operationService.SubmitChanges(adminCredentials, editSession)` binds to the same Assert.Throws overload and runs the same call.

I count nine places where the lambda body is exactly one SubmitChanges call. They are the client created without a name, and the one created with neither phone nor card number. Next come the invalid-phone case and the card with both a discount type and a price category. After that, the second submit of a duplicate card number at creation, the whitespace card number, and the null client passed to ChangeClientCardNumber. The last two are the card change with both price category and discount type, and the second submit of a duplicate card number through ChangeClientCardNumber. Each of them becomes a single line.

I considered the NUnit constraint model, Assert.That with Throws.TypeOf, as the replacement instead. It would also fit on one line, but it reads differently from the Assert.AreEqual calls used elsewhere in the fixture and changes nothing about what is checked. Assert.Throws already demands the exact exception type, which is what every test here means. Moving to another assertion style would be a second, unrelated change. Keeping Assert.Throws and only tightening the lambda keeps the fixture consistent with itself.

The exception types stay exactly as they are. ArgumentNullException stays for the unnamed client and for the null client stub. ArgumentOutOfRangeException stays for the invalid phones. InvalidOperationException stays for the missing identifiers, the price-category-plus-discount-type combinations, the whitespace card number and the duplicate card numbers. The session variable passed to the submit also stays put. In the two duplicate-card tests that is editSessionSecond, not editSession, and mixing these up would silently turn a duplicate check into a resubmit of the first session. I copy each call exactly as it stands and only remove the braces around it.

One place needs more care than the others. In the duplicate-card creation test the lambda holds a comment as well as the call. The comment says that only the second submit, reusing the same card number under another name, is expected to throw. If the lambda collapses to an expression, that comment can no longer live inside it. I move it to sit directly above the Assert.Throws line, where it describes the assertion it belongs to. Its wording stays true because the asserted call is still the second submit.

The comments just above the changed assertions need checking too. In the unnamed-client test, the comment says CreateClient sits outside the Assert and the ArgumentNullException is expected only when the session is submitted. That remains accurate: the CreateClient line is untouched and still precedes the assertion, and the lambda still contains only the submit. In the price-category-plus-discount-type creation test, the comment before CreateClient says supplying both is the condition SubmitChanges should reject. That is still what the one-line assertion checks. None of the comments refer to braces or to a block, so none become false.

Some checks do not fit. Any assertion whose lambda holds more than one statement, such as one that records a change and submits inside the same delegate, keeps its block body. Collapsing it would need either two delegates or moving a statement out of the assertion, and both change which call is allowed to throw. That is a behavioural decision, not a matter of idiom, so such checks are outside this task. The positive tests that call SubmitChanges bare, or read the result through Get, have no lambda at all and are not affected either.

To make sure nothing is loosened, I look at the outcomes for concrete inputs. Take the whitespace card number test with its single case " ". Today the session records a client named Jenny with card number " " and the first matching discount type. Then Assert.Throws runs the block, which calls SubmitChanges, and passes only if an InvalidOperationException of exactly that type comes out. With the one-line lambda the same session is built, the same SubmitChanges call runs inside the delegate, and the same exact-type check applies. A pass stays a pass. If the service instead accepted the blank card, Assert.Throws would fail in both versions, reporting that the expected exception was not thrown.

A second example is the null client case. ChangeClientCardNumber is called with "0101045", a null cast to IClientStub, a null price category and the discount type. The call happens outside the assertion both before and after, so if recording the change itself threw, the test would error out the same way in both versions. At submit, the expected type is ArgumentNullException in both. A derived exception would still fail the check, because Assert.Throws compares the exact type no matter how the delegate is written.

Overload resolution is the remaining edge case to think through. Assert.Throws<T> takes a TestDelegate, optionally followed by a message and format arguments; none of the overloads take a Func. So a lambda whose body is a value-returning call has only one conversion open to it, to the void TestDelegate, and the compiler picks the same overload as today. If some future version of SubmitChanges returned void, the expression lambda would still compile, since a void invocation is equally valid as an expression body.

Line length is not a concern. The longest new line is the InvalidOperationException assertion with editSessionSecond, which is somewhat over a hundred characters at the method-body indentation. The CreateClient calls in the same fixture already run longer than that, so the new lines stay within the file's existing style. Indentation stays at twelve spaces, matching the surrounding statements.

There is nothing else to update. No helper is introduced, no attribute or category changes, and the test names that runners and filters rely on stay identical. The TestCaseSource iterators and the TestCase arguments are untouched, so the parameterized invalid-phone test still expands to the same cases. As before, that test stays ignored under its existing attribute.

As for verification, the tests themselves are what pins this down. After the change every Universal test should behave as before: the unnamed client and the client without phone or card must still throw at submit. The EnvironmentSpecific negative tests should report the same pass or fail results against the same environment as they do now. A quick review that each collapsed assertion still names the same exception type and the same session variable is enough to confirm it.

@@ -70,10 +70,7 @@
             // Assert, so recording a null name must not throw; the ArgumentNullException is
             // expected only when the session is submitted.
             editSession.CreateClient(Guid.NewGuid(), null, new List<PhoneDto> { phone }, null, DateTime.Now, null, null);
-            Assert.Throws<ArgumentNullException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<ArgumentNullException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
         /// <summary>
         /// Создание клиента без номера телефона и карты
@@ -85,10 +82,7 @@
             // Neither a phone list nor a card number is given; the test expects submit to reject a
             // client with no identifier of either kind with InvalidOperationException.
             editSession.CreateClient(Guid.NewGuid(), "James", null, null, DateTime.Now, null, null);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
         /// <summary>
         /// Создание клиента с невалидным номером телефона и без номера карты
@@ -101,10 +95,7 @@
             var phone = new PhoneDto { PhoneValue = invalidPhoneNumber, IsMain = true };
             var editSession = operationService.CreateEditSession();
             editSession.CreateClient(Guid.NewGuid(), "James", new List<PhoneDto> { phone }, null, DateTime.Now, null, null);
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<ArgumentOutOfRangeException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
         /// <summary>
         /// Создание клиента с номером телефона
@@ -152,10 +143,7 @@
             // this test expects SubmitChanges to reject.
             editSession.CreateClient(Guid.NewGuid(), "Benjamin", null, "0101025", DateTime.Now, priceCategory,
                 discountType);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
         /// <summary>
         /// Создание клиента с картой с уже указанным типом скидки
@@ -196,12 +184,9 @@
 
             var editSessionSecond = operationService.CreateEditSession();
             editSessionSecond.CreateClient(Guid.NewGuid(), "Chuck", null, "0101035", DateTime.Now, null, discountType);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                // Only this second submit, which reuses the same card number under another name,
-                // is expected to throw.
-                operationService.SubmitChanges(adminCredentials, editSessionSecond);
-            });
+            // Only this second submit, which reuses the same card number under another name,
+            // is expected to throw.
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSessionSecond));
         }
 
         /// <summary>
@@ -219,10 +204,7 @@
 
             var editSession = operationService.CreateEditSession();
             editSession.CreateClient(Guid.NewGuid(), "Jenny", null, invalidCardNumber, DateTime.Now, null, discountType);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
 
         /// <summary>
@@ -241,10 +223,7 @@
             // call binds to. A null client is expected to surface as ArgumentNullException at
             // submit, not when the change is recorded.
             editSession.ChangeClientCardNumber("0101045", (IClientStub)null, null, discountType);
-            Assert.Throws<ArgumentNullException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<ArgumentNullException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
 
         /// <summary>
@@ -311,10 +290,7 @@
             // As with creation, giving both a price category and a discount type with the card is
             // expected to be rejected at submit.
             editSession.ChangeClientCardNumber("0101045", client, priceCategory, discountType);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSession);
-            });
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
         }
 
         /// <summary>
@@ -383,10 +359,7 @@
             var client2 = editSessionSecond.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now, null, null);
 
             editSessionSecond.ChangeClientCardNumber("0101075", client2, null, discountType);
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                operationService.SubmitChanges(adminCredentials, editSessionSecond);
-            });
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSessionSecond));
         }
         
         /// <summary>
